A hazard stopped by a platform stays frozen, with its block sound looping, for as long as that platform keeps touching it. If the blocker never separates, the hazard never moves again. Add an optional per-hazard limit after which a block releases on its own.

When `BlockMovement` runs, it stores the blocker, sets `blocked` and clears `mvm.CanMove`. The only way back is `OnCollisionExit` with that same object, followed by `ContinueMovementScie` or the delayed `WaitSomeSec`. `Update` only starts the looping block sound while `blocked` is true. So if the blocking platform stays in contact, or never produces an exit against this hazard, the saw stays stuck indefinitely. The caller in the moving platform passes itself as the blocker, and nothing on this side limits how long that lasts.

I want a designer-facing `maxBlockTime` float. Zero or less keeps today's behaviour, so existing scenes and the scene builder that adds the component need no changes. A positive value is a ceiling in seconds. Counting in `Update` fits well, because that is already where blocked state is polled each frame. A coroutine started from `BlockMovement` would need its own cancellation when the blocker leaves normally, while a frame timer just stops mattering once `blocked` turns false. `BlockMovement` resets the counter so every new block gets a full allowance.

When the limit is reached, I perform the same reset that the immediate resume path does: clear `blocked` and `Blocker`, stop `AS`, clear `isPlaying` and set `mvm.CanMove`. I do not go through `ContinueMovementScie`. It would honour `timeToWait` and add a second delay on top of a block that has already lasted too long. Clearing `Blocker` also means a late collision exit from that platform no longer matches, so it cannot trigger a second resume. A delayed `WaitSomeSec` that is still pending probably just repeats the same reset when it finishes.

Take `maxBlockTime = 3` with a blocker that never leaves. Today the hazard stays blocked forever. With the limit, `blockedTime` passes 3 after about three seconds of frames and movement resumes with the sound stopped. With `maxBlockTime = 0`, the timer branch never runs and nothing changes. A test should block the hazard, hold contact past the limit and check that `CanMove` is true and `blocked` is false. It should also check that re-blocking restarts the count from zero.

@@ -111,6 +111,7 @@
         }
 
         blocked = true;
+        blockedTime = 0f;
         mvm.CanMove = false;
 
     }
@@ -149,6 +150,13 @@
        
     }
 
+    /// <summary>
+    /// Seconds a block may last before the hazard frees itself even if the blocker never
+    /// separates; zero or less keeps it blocked until the blocker leaves.
+    /// </summary>
+    public float maxBlockTime;
+    float blockedTime;
+
     void Update()
     {
         // isPlaying makes Play run once per blocking; the resume code stops the sound and clears
@@ -158,6 +166,19 @@
             isPlaying = true;
             AS.Play();
         }
+
+        if (blocked && maxBlockTime > 0)
+        {
+            blockedTime += Time.deltaTime;
+            if (blockedTime >= maxBlockTime)
+            {
+                blocked = false;
+                Blocker = null;
+                AS.Stop();
+                isPlaying = false;
+                mvm.CanMove = true;
+            }
+        }
      
 
     }
